The save state can be written to PlayerPrefs but never read back. Save stores every section under slot-prefixed keys, yet nothing rebuilds Player, Skill, Management, Schools, Npc and Item from those keys, and nothing tells whether a slot has ever been saved. As it stands, every start is a new game.

Loading should be possible. It should use the same keys and stored format that Save writes today, refuse an unused slot, and cope with older saves. Those saves may lack fields added later, or hold arrays sized for an older config.

Today the class can only go one way. The static constructor calls NewGame, and NewGame builds fresh PlayerData, SkillData, ManagementData, SchoolsData and NpcData objects plus an Item array sized from GameConfig.Item.IconId. Save then walks each object's public fields by reflection. It writes ints with PlayerPrefs.SetInt, int arrays and int lists through PlayerPrefsX.SetIntArray, and string lists joined with "|". The per-slot skill lists go under numbered keys, and everything else, including the long Money and the float countdowns, goes through ToString. It also sets "SaveIndex-" plus the slot number to "yes". Nothing reads any of this back, so purchases, disciples and progress survive only until the process ends. The header comment's wording, "Save writes them", already describes half of a round trip.

The reader has to mirror SaveFields exactly, because the stored format cannot change without breaking saves already on devices. So I will add a public Load that uses the slot in SaveIndex. It will read the same prefixes: "save" plus the index for Player, then "Skill_", "Management_", "Schools_" and "Npc_", and "Item" for the bag. A private LoadFields will walk the fields by reflection the same way. The alternative the code suggests is a hand-written reader per section. That would go stale the first time someone adds a public field, which the header explicitly says is picked up automatically on the save side. A reflective reader keeps the two sides symmetric.

To find out whether a slot was ever saved, I will pull the "SaveIndex-" key into a small SlotMarkKey helper and use it in Save's marking line and in a new public HasSave(int index). The key text is unchanged, so existing marks still count. Load first checks HasSave(SaveIndex) and returns false without touching the current state if the mark is missing. Only then does it call NewGame and overlay the saved values. Starting from NewGame matters because every field then holds its default before anything is read.

That default is also what handles missing keys. A save written before a field existed has no key for it. Reading it with PlayerPrefs.GetInt would silently give 0, which is wrong for MaxStudentNum (default 10) and for StudyAffairsId or StudyPolicyId (default -1). So LoadFields skips any field whose key PlayerPrefs.HasKey does not know, and the NewGame default stays. PlayerPrefsX probably stores its arrays as a single string under the same key, so HasKey works for the array fields as well.

The skill slots are the exception to that check, because their key never exists on its own: SaveFields appends the slot number. LoadFields therefore handles a List<int>[] value before the HasKey test. For each slot index the current array holds, it replaces the list with the saved one when that numbered key exists. NpcData creates one slot by default, so with slot 0 "save0Npc_SkillLevel0" is read. A slot added to the array later simply stays empty in an old save.

The fixed-size int arrays need care. StudyLevel is sized from GameConfig.Skill.Type, AdViewMark has three entries, the Schools arrays have three, and Item is sized from the item config. If a save was written when the config had fewer items, assigning the saved array directly would make Item shorter than IconId, and a later index by item id would throw. So arrays are copied into the array NewGame already built, up to the shorter of the two lengths, through a CopyIntArray helper. Entries that are new in the config stay 0. Saved entries past the current end are dropped. This helper uses Array.Copy and Math.Min, so the file needs using System. Nothing in the file uses a name that System and UnityEngine both define, so the import causes no ambiguity.

List<int> fields are different: they grow with the game, like the parallel Npc lists and EventRecordType. For them a fresh list is built from the whole saved array.

Strings need one subtle fix. string.Join of an empty list gives an empty text, and splitting an empty text on '|' gives one empty entry. If Npc.Name was empty at save time, a naive split would load one name while Quality, Level and the other parallel lists load zero entries. That breaks the disciple indexing that the parallel NpcData lists and the rest of the game rely on. A SplitTexts helper returns an empty list for an empty text and otherwise keeps every entry, empty ones included. Dropping empty entries everywhere would shift the names of disciples whose name happens to be empty. One ambiguity remains in the stored format itself: a list holding a single empty string also saves as an empty text. I accept that rather than change the format.

For the scalar types, plain string fields come back through PlayerPrefs.GetString. Money was written with long.ToString and comes back through long.TryParse. The float countdowns, ZhenUpgrade_LeftTime, StudyAffairsLeftTime and StudyPolicyLeftTime, come back through float.TryParse. If a stored text fails to parse, the NewGame default stays rather than an exception aborting the whole load. The float text was produced with the current culture, and TryParse without a format provider uses the current culture too, so a device that writes "1,5" also reads "1,5". A device whose locale changes between sessions could lose a countdown value, but forcing the invariant culture on the read side alone would break every existing save on comma-decimal devices. Some precision may also be lost in the float text, which is harmless for second-level countdowns.

Here are two example values. With Player.Money at 12345 in slot 0, Save writes the text "12345" under "save0Money". Today nothing reads it, and the next launch starts at 0. After the change, Load parses it back to 12345. With Npc.Name holding "A" and "B", Save writes "A|B" under "save0Npc_Name", and Load rebuilds a two-entry list. With an empty Npc.Name, the saved text is empty and Load gives an empty list, not a list with one empty name.

The Item case works like this. Suppose the save held five counts and the config now has six icons. NewGame builds a six-entry array, the five saved counts land in positions 0 to 4, and position 5 stays 0. Suppose instead the config shrank to four icons. Only the first four saved counts are copied.

Several comments have to follow the change. The header gains a sentence saying Load reads the fields back the same way and that a missing key keeps the NewGame default. Its remark that a new field is saved automatically now covers loading too. The StudyLevel doc notes that loading copies into the array so it keeps its length. The SkillLevel doc notes that Load refills as many slots as the array holds. The Item comment in NewGame notes that saved counts are copied into that sized array. Save itself changes only in how it forms the mark key, so every key it writes stays byte for byte the same. Existing callers of Save, NewGame, SetGem and the rest see no difference.

Tests should pin down several things. A save followed by NewGame and Load restores Gem, Money, the countdowns, AdViewMark and the parallel Npc lists with equal counts. Load on a slot with no mark returns false and leaves the state alone. A field whose key was deleted keeps its default, with MaxStudentNum at 10. An empty Npc.Name round-trips as empty. An Item array saved shorter than the current config keeps its length and zero-fills the rest.

@@ -1,9 +1,12 @@
 /*
  * Holds the whole save state as static objects, which NewGame rebuilds and the static constructor
  * runs once. Save writes them to PlayerPrefs by walking each object's public fields through
- * reflection, so a new public field is saved automatically only if its type matches a handled
- * case. The lists in NpcData are parallel and indexed by disciple number.
+ * reflection, and Load reads them back the same way, so a new public field is saved and loaded
+ * automatically only if its type matches a handled case. A field whose key is missing from an
+ * older save keeps its NewGame default. The lists in NpcData are parallel and indexed by
+ * disciple number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -44,7 +47,8 @@
         public int StudyAffairsId = -1;
         public float StudyAffairsLeftTime;
         /// <summary>
-        /// One study level per entry of GameConfig.Skill.Type, so four.
+        /// One study level per entry of GameConfig.Skill.Type, so four. Load copies saved levels
+        /// into this array, so it keeps that length.
         /// </summary>
         public int[] StudyLevel = new int[GameConfig.Skill.Type.Length];
     }
@@ -77,7 +81,8 @@
         public List<int> Power = new List<int>();
         /// <summary>
         /// One list per skill slot, each indexed by disciple like the other lists;
-        /// NpcManager.CreateNpc appends to every slot.
+        /// NpcManager.CreateNpc appends to every slot. Load refills as many slots as this array
+        /// holds.
         /// </summary>
         public List<int>[] SkillLevel = { new List<int>() };
     }
@@ -102,7 +107,8 @@
         Management = new ManagementData();
         Schools = new SchoolsData();
         Npc = new NpcData();
-        // Sized from the item config so that each item id indexes its own count.
+        // Sized from the item config so that each item id indexes its own count; Load copies the
+        // saved counts into this array rather than replacing it.
         Item = new int[GameConfig.Item.IconId.Length];
     }
 
@@ -133,6 +139,17 @@
     {
         // SceneIndex 0, 1 and 2 give 1, 1.5 and 2.
         return 1f + Player.SceneIndex * 0.5f;
+    }
+
+    static string SlotMarkKey(int index)
+    {
+        return "SaveIndex-" + index;
+    }
+
+    // True once Save has run for the slot.
+    public static bool HasSave(int index)
+    {
+        return PlayerPrefs.GetString(SlotMarkKey(index)) == "yes";
     }
 
     public static void Save()
@@ -141,7 +158,7 @@
         // slot 0 is save0Gem and Skill's StudyLevel is save0Skill_StudyLevel.
         string slot = "save" + SaveIndex;
         // Marks the slot as used.
-        PlayerPrefs.SetString("SaveIndex-" + SaveIndex, "yes");
+        PlayerPrefs.SetString(SlotMarkKey(SaveIndex), "yes");
         SaveFields(slot, Player);
         SaveFields(slot + "Skill_", Skill);
         SaveFields(slot + "Management_", Management);
@@ -171,4 +188,71 @@
             else PlayerPrefs.SetString(key, value.ToString());
         }
     }
+
+    // Rebuilds the state from the slot in SaveIndex with the keys Save writes. Returns false and
+    // leaves the current state alone when the slot was never saved.
+    public static bool Load()
+    {
+        if (!HasSave(SaveIndex)) return false;
+        NewGame();
+        string slot = "save" + SaveIndex;
+        LoadFields(slot, Player);
+        LoadFields(slot + "Skill_", Skill);
+        LoadFields(slot + "Management_", Management);
+        LoadFields(slot + "Schools_", Schools);
+        LoadFields(slot + "Npc_", Npc);
+        CopyIntArray(slot + "Item", Item);
+        return true;
+    }
+
+    static void LoadFields(string prefix, object data)
+    {
+        foreach (FieldInfo field in data.GetType().GetFields())
+        {
+            string key = prefix + field.Name;
+            object value = field.GetValue(data);
+            // Skill slots are stored under numbered keys only, so they are read before the
+            // missing-key check below.
+            if (value is List<int>[] slots)
+            {
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (PlayerPrefs.HasKey(key + i)) slots[i] = new List<int>(PlayerPrefsX.GetIntArray(key + i));
+                }
+                continue;
+            }
+            // A field added after the slot was saved has no key and keeps its NewGame default.
+            if (!PlayerPrefs.HasKey(key)) continue;
+            if (value is int) field.SetValue(data, PlayerPrefs.GetInt(key));
+            else if (value is int[] numbers) CopyIntArray(key, numbers);
+            else if (value is List<int>) field.SetValue(data, new List<int>(PlayerPrefsX.GetIntArray(key)));
+            else if (value is List<string>) field.SetValue(data, SplitTexts(PlayerPrefs.GetString(key)));
+            else if (value is string) field.SetValue(data, PlayerPrefs.GetString(key));
+            else if (value is long)
+            {
+                // Written with ToString, so parsed back with the same culture.
+                if (long.TryParse(PlayerPrefs.GetString(key), out long longValue)) field.SetValue(data, longValue);
+            }
+            else if (value is float)
+            {
+                if (float.TryParse(PlayerPrefs.GetString(key), out float floatValue)) field.SetValue(data, floatValue);
+            }
+        }
+    }
+
+    // Copies a saved int array into the array NewGame sized, so a config that grew leaves the new
+    // entries at 0 and one that shrank drops the saved entries past its end.
+    static void CopyIntArray(string key, int[] target)
+    {
+        if (!PlayerPrefs.HasKey(key)) return;
+        int[] saved = PlayerPrefsX.GetIntArray(key);
+        Array.Copy(saved, target, Math.Min(saved.Length, target.Length));
+    }
+
+    // An empty list is joined to an empty text, which must load as no entries rather than one
+    // empty entry; empty entries inside a longer text stay, since the NpcData lists are parallel.
+    static List<string> SplitTexts(string text)
+    {
+        return text.Length == 0 ? new List<string>() : new List<string>(text.Split('|'));
+    }
 }
